A measurement point can carry several alert notes, but after a load only the first one is available and the rest are silently dropped. Someone relying on the alert can therefore miss a second warning about the same point without any hint that it exists.

Make every alert note of the point available after loading, in the order it was returned. Also offer them as one text with a separator the caller chooses, leaving out blank notes. Existing users of the single alert and of the has-alert indicator must keep getting exactly what they get now.

The loop in `Load` walks over `oaList`, but it never gets past the first element. It copies `szNote` into `PointAlert`, sets `HasAlert` to true and then hits an unconditional `break`. The comment inside the loop says so openly: any further alert notes are ignored. The rows are already in memory at that point, so the information is fetched and then thrown away. Nothing on the class tells a caller that this happened, because `HasAlert` is true for one note and for five alike.

For an alert this is an awkward thing to lose. Take a point with two notes, "Steps are slippery" and "Gate is locked". Today `PointAlert` becomes "Steps are slippery", `HasAlert` becomes true, and the second note is gone. With the new lines those two members end up with the same values, `AllAlerts` holds both texts in that order, and `GetAlertText(" / ")` gives "Steps are slippery / Gate is locked".

The tempting shortcut is to drop the `break` and concatenate everything into `PointAlert`. I don't want that. The view model for point alerts passes `PointAlert` and `HasAlert` straight through, so a longer joined string would turn up wherever it is displayed, with a separator nobody chose. Merely removing the `break` would be worse, since `PointAlert` would then hold the last note instead of the first. So `PointAlert` stays the first note, and the complete set goes into a member of its own.

I expose that set as an `IReadOnlyList<string>` of the note texts rather than handing out the `tblPointNoteModel` rows. The class already reduces a row to its text, and keeping it that way avoids tying callers to the table model. The loaded list is wrapped with `AsReadOnly`, so a caller can't add to it and make it disagree with `PointAlert`. Before any load it is an empty array, so it can be enumerated without a null check, much as `PointAlert` starts as an empty string.

Repeated loads need some care. If each row were appended directly to a member list, a second `Load` on the same instance would double every note. I collect into a local list first and assign the properties afterwards, so a later load that finds notes replaces the earlier ones. It also means that a failure while reading the rows leaves the three properties as they were, rather than half filled.

A load that returns an empty list is a different case. Today the loop body doesn't run then, so `PointAlert` and `HasAlert` keep whatever they held. Resetting them might be defensible, but it would change results that nobody asked to change. I therefore assign only when `oAlerts.Count` is above zero, and `AllAlerts` follows the same rule, so the three members always describe the same load. The summary on `Load` should say this, because it isn't something a caller would guess.

Blank notes are treated differently in the two new members, and that is deliberate. `AllAlerts` keeps every row, including a null or empty `szNote`, so its first element is always the same value as `PointAlert`. `GetAlertText` skips texts that are null, empty or only whitespace, because they would just produce a stray separator. With the notes "Gate is locked" and an empty one, the list has two entries while the joined text is plain "Gate is locked". If the only note is blank, `HasAlert` is still true, as it is now, and the joined text is empty.

The separator is a parameter because the class can't know whether the text ends up in a tooltip, a label or a multi-line box. A null separator needs no special handling, since `string.Join` treats it as an empty string. I leave the order of the notes alone too: the first row decides `PointAlert`, so any sorting added here could change which alert existing users see. The class summary and the summary on `PointAlert` have to be adjusted, as the former states that only the first note is kept.

Tests should pin down that with two rows `PointAlert` equals the first text and `AllAlerts` has both in order, and that loading twice doesn't duplicate them. They should also cover an empty result after a successful load, which must leave all three properties untouched, and a blank note between two real ones, which must give exactly one separator in the joined text. Before any load, `AllAlerts` is empty and `GetAlertText` returns an empty string. How easily rows can be supplied without a real database still has to be checked.

@@ -7,15 +7,22 @@
     using TeltaNor.Utility;
 
     /// <summary>
-    /// Loads the alert note of one measurement point; only the first matching note is kept.
+    /// Loads the alert notes of one measurement point. PointAlert holds the first matching note,
+    /// AllAlerts holds every one of them.
     /// </summary>
     public class PointAlertModel
     {
         private Guid PointPK { get; set; } = Guid.Empty;
         /// <summary>
-        /// point alert
+        /// point alert, the first of the loaded alert notes
         /// </summary>
         public string PointAlert { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the text of every loaded alert note, in the order the rows were returned.
+        /// Blank notes are included, so the first entry always equals PointAlert.
+        /// </summary>
+        public IReadOnlyList<string> AllAlerts { get; private set; } = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointAlertModel"/> class.
@@ -35,7 +42,8 @@
         public bool HasAlert { get; private set; }
 
         /// <summary>
-        /// load
+        /// Loads the alert notes of the point. Notes that are found replace those of an earlier
+        /// load; if none are found, the properties keep their values.
         /// </summary>
         /// <param name="oDBConnection">
         /// The o db connection.
@@ -59,13 +67,18 @@
                         var oaList = oalertdata as List<tblPointNoteModel>;
                         if (oaList != null)
                         {
+                            var oAlerts = new List<string>();
                             foreach (var oItem in oaList)
                             {
-                                // Only the first row returned is used; any further alert notes are
-                                // ignored.
-                                this.PointAlert = oItem.szNote;
+                                oAlerts.Add(oItem.szNote);
+                            }
+
+                            if (oAlerts.Count > 0)
+                            {
+                                // PointAlert stays the first row returned; AllAlerts has every row.
+                                this.PointAlert = oAlerts[0];
+                                this.AllAlerts = oAlerts.AsReadOnly();
                                 this.HasAlert = true;
-                                break;
                             }
                         }
                     }
@@ -79,5 +92,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Joins the loaded alert notes into one text
+        /// </summary>
+        /// <param name="szSeparator">
+        /// The text placed between two notes.
+        /// </param>
+        /// <returns>
+        /// All notes that are not blank, in loaded order; an empty string if there are none.
+        /// </returns>
+        public string GetAlertText(string szSeparator)
+        {
+            var oTexts = new List<string>();
+            foreach (var szAlert in this.AllAlerts)
+            {
+                // A blank note would only leave a stray separator.
+                if (!string.IsNullOrWhiteSpace(szAlert))
+                {
+                    oTexts.Add(szAlert);
+                }
+            }
+
+            return string.Join(szSeparator, oTexts);
+        }
     }
 }
